The engine modes drop-down in the tests window identifies a mode by name and scope, but shows only the name. Two modes that share a name across scopes look identical, and nothing on the button says which mode is active. When the modes span several scopes, list them under a heading per scope; a single-scope list should keep its present layout. The button's tooltip should name the current mode whenever it is in the list. Names containing an ampersand should appear as written, and choosing the customise entry must never switch mode, whatever the modes are called.

The drop-down already treats a mode as a pair of name and scope. The check mark is set only when both parts match `_currentEngineMode`, and the full id sits in each item's `Tag`. What the user reads, though, is `engineMode.Id.Name` alone. Two modes with one name in two scopes therefore give two entries with the same text, and the only difference between them is which one happens to be checked.

The button has the same gap. Its tooltip is the fixed text "Engine Modes", set when the button is built and not touched by the rebinding or by `engineModeSwitched`. To learn which mode is active, a user has to open the list, and with duplicate names even that does not settle it.

A third weakness is in `engineModesDropDownOnDropDownItemClicked`. It looks up the clicked item by its display text and publishes a switch if a mode has that name and the item carries no `EngineModeId` tag. Every mode item does carry that tag and publishes from `itemOnClick`, so the lookup can only ever act on entries that are not modes. A mode named "Customise Engine Modes" would be switched to when the customise entry is clicked. The loop also walks `_engineModes` without the null fallback that `bindToEngineModes` has.

That lookup matters more once headings exist, because each heading is one more untagged entry with text of its own. I do not want to keep a route that turns text into a mode while adding more text that is not a mode. Removing the handler and its subscription leaves `itemOnClick` as the only route, and it reads the id from the tag. Ordinary mode clicks still publish exactly one `EngineModeSwitchedInUIEvent` with the same id as now.

For the layout I group the list by scope inside `bindToEngineModes`. `GroupBy` yields groups in the order their keys first appear and keeps the source order inside each group, so nothing is sorted alphabetically and the list's own order still counts for something. Modes from different scopes that are interleaved today do move next to their own kind, which is the intended visible difference.

Headings appear only when there is more than one group. With a single scope a heading would say nothing useful, and the menu would change for users who have no ambiguity at all. In that case the items, their order, the closing separator and the customise entry come out as they do now. An empty or null list gives zero groups, so only the separator and the customise entry remain, also as today.

I considered two other ways to show the scope. Appending it to every entry is shorter, but it repeats the same word down the list and makes names harder to scan. A submenu per scope separates the groups cleanly, but it costs an extra step for every switch and hides the check mark until the right submenu is open. Disabled heading items keep everything on one level and cannot be chosen.

The heading text comes from the scope value itself, so the UI scope reads "UI Engine Modes". I know of `EngineModeScope.UI` from the placeholder id, and I would rather not hard-code names for the other values here. `EngineModeScope` is probably an enum, in which case its member names are what appears; whether each of them reads well in a menu still has to be checked.

Take three modes in this order: Fast in UI, Fast in a second scope I will call S, and Slow in UI, with Fast in S current. The present lines give Fast, Fast checked, Slow, a separator and the customise entry, and the tooltip reads "Engine Modes". The new lines give "UI Engine Modes", Fast, Slow, a separator, "S Engine Modes", Fast checked, a separator and the customise entry, and the tooltip reads "Engine Modes: Fast (S)". If only the two UI modes exist and Fast is current, there is no heading and the tooltip reads "Engine Modes: Fast".

The tooltip has to be careful about a current mode that is not in the list. After a failed settings read the current id is a placeholder named "Not intialised yet", and a switch event without an id yields a default `EngineModeId`. A modes-changed event could also drop the mode that was current. Printing `_currentEngineMode` directly would show the placeholder or an empty name. I therefore take the name from the item that ends up checked, and fall back to the plain "Engine Modes" when none is.

The check mark and the tooltip should never disagree, so one method sets both. It runs at the end of each bind and also on its own from `engineModeSwitched`. A switch changes neither the list nor the grouping, so rebuilding every item there is unnecessary; moving the check mark on the existing items is enough. It also means the item that was just clicked is not thrown away in response to its own click. For this I keep the mode items in a list of their own, so headings, separators and the customise entry never need filtering out.

Menu item text has one more trap: WinForms reads a single ampersand as an access key marker. A mode named "Fast & Loose" loses its ampersand in the menu today. Doubling the character in the item text makes it display as written. With the lookup by text still in place, that escaping would stop names from matching, which is one more reason for the id in the tag to be the sole identity. The tooltip uses the name unescaped, since there is no access key to mark there.

Some comments stop being true and have to follow. The file summary says a switch rebinds the list, the bind comment refers to the drop-down handler testing the tag, and the note on `OptionSelected` mentions drop-down item handlers in general. The public surface stays as it is: the menu option is constructed without arguments by the tests window's option list, and that still works unchanged.

Tests should pin the item sequence for one scope and for two interleaved scopes, including that headings are disabled and carry no id. They should check that exactly one of two same-named modes is checked, and that a switch moves the mark and the tooltip while keeping the same item instances. An unlisted current mode should give the plain tooltip. Clicking a mode should publish one event with its full id, and clicking the customise entry should publish none, even when a mode shares its text.

@@ -1,13 +1,16 @@
 /*
  * Builds a split-button drop-down in the tests window toolbar that lists engine modes, checks the
- * current one and ends with a separator and a customise entry. On menu creation it subscribes to
- * mode-switched, modes-changed and colour-changed events on the UI thread, reads the modes and
- * current mode from the client settings block, then fills the menu. Clicking a mode publishes an
- * EngineModeSwitchedInUIEvent instead of changing state directly; the check mark moves when that
- * event reaches engineModeSwitched, which rebinds the list. The button image is the shared toolbar
- * image recoloured to the configured engine mode colour and cached until that colour changes.
+ * current one and ends with a separator and a customise entry. When the modes span several scopes
+ * they are listed under one heading per scope, and the button's tooltip names the current mode. On
+ * menu creation it subscribes to mode-switched, modes-changed and colour-changed events on the UI
+ * thread, reads the modes and current mode from the client settings block, then fills the menu.
+ * Clicking a mode publishes an EngineModeSwitchedInUIEvent instead of changing state directly; the
+ * check mark and tooltip change when that event reaches engineModeSwitched, which updates the
+ * existing items. The button image is the shared toolbar image recoloured to the configured engine
+ * mode colour and cached until that colour changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,9 +45,20 @@
         /// </summary>
         private EngineMode[]? _engineModes;
         /// <summary>
-        /// Identity of the mode drawn as checked; it is compared by both name and scope.
+        /// Identity of the mode drawn as checked and named in the button's tooltip; it is compared
+        /// by both name and scope.
         /// </summary>
         private EngineModeId _currentEngineMode;
+        /// <summary>
+        /// The menu items that stand for a mode, each tagged with its EngineModeId. Headings,
+        /// separators and the customise entry are never in here. Refilled on every rebind.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _engineModeItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// True when the last bind found more than one scope, so that the menu has scope headings
+        /// and the tooltip adds the scope to the name of the current mode.
+        /// </summary>
+        private bool _scopesShown;
         /// <summary>
         /// Created once and re-added at the end of the list on every rebind, so it keeps its single
         /// click handler.
@@ -80,14 +94,11 @@
 
             _engineModesDropDown = new ToolStripSplitButton(getToolMenuImage())
             {
-                Width = _menuOptions.ToolWindowOptionSize,
-                ToolTipText = "Engine Modes"
+                Width = _menuOptions.ToolWindowOptionSize
             };
 
-            _engineModesDropDown.DropDownItemClicked += engineModesDropDownOnDropDownItemClicked;
-
             // Modes must be loaded before binding, otherwise the first bind shows only the
-            // separator and the customise entry.
+            // separator and the customise entry. The bind also sets the button's tooltip.
             getCurrentEngineModes();
             bindToEngineModes();
 
@@ -146,7 +157,8 @@
             {
                 // On failure the settings values are logged, any earlier list is kept (or an empty
                 // one is used), and the current mode becomes a UI-scoped placeholder id so the
-                // menu can still bind.
+                // menu can still bind. The placeholder is in no list, so nothing is checked and
+                // its name does not reach the tooltip.
                 Logger.LogLine($"Getting engine modes failed: {ex}, EngineModes: {clientSettingsBlock?.EngineModes}, CurrentMode: {clientSettingsBlock?.CurrentMode}");
                 _engineModes = _engineModes ?? new EngineMode[]
                                {
@@ -173,29 +185,111 @@
 
         private void bindToEngineModes()
         {
-            // Every bind clears and recreates all the items, so the handlers attached below are
-            // discarded along with the old items.
+            // Every bind clears and recreates the mode items and headings, so the handlers of the
+            // old items are discarded along with them. Only the customise entry is carried over.
             _engineModesDropDown.DropDownItems.Clear();
-
-            var loopEngineModes = _engineModes ?? new EngineMode[]
-                                                  {
-                                                  };
-            foreach (var engineMode in loopEngineModes)
-            {
-                var toolStripMenuItem = new ToolStripMenuItem();
-                toolStripMenuItem.Click += itemOnClick;
-                toolStripMenuItem.Text = engineMode.Id.Name;
-                // An item is checked only when both name and scope match, so two modes that share
-                // a name but differ in scope are not both checked.
-                toolStripMenuItem.Checked = _currentEngineMode.Name == engineMode.Id.Name &&
-                    _currentEngineMode.Scope == engineMode.Id.Scope;
-                // itemOnClick publishes this id, and the drop-down handler tests for it to avoid
-                // publishing a second time.
-                toolStripMenuItem.Tag = engineMode.Id;
-                _engineModesDropDown.DropDownItems.Add(toolStripMenuItem);
+            _engineModeItems.Clear();
+
+            // GroupBy keeps the scopes in order of first appearance and the modes of each scope in
+            // list order, so a list with a single scope is shown exactly in its own order.
+            var engineModes = _engineModes ?? new EngineMode[]
+                                              {
+                                              };
+            var scopeGroups = engineModes
+                .GroupBy(engineMode => engineMode.Id.Scope)
+                .ToArray();
+            // A heading above the only group would tell the user nothing.
+            _scopesShown = scopeGroups.Length > 1;
+
+            foreach (var scopeGroup in scopeGroups)
+            {
+                if (_scopesShown)
+                    addScopeHeading(scopeGroup.Key);
+
+                foreach (var engineMode in scopeGroup)
+                    addEngineModeItem(engineMode.Id);
             }
+
             _engineModesDropDown.DropDownItems.Add(new ToolStripSeparator());
             _engineModesDropDown.DropDownItems.Add(_customiseMenu);
+
+            showCurrentEngineMode();
+        }
+
+        /// <summary>
+        /// Adds the heading for the modes of one scope, set off by a separator from any group above
+        /// it.
+        /// </summary>
+        private void addScopeHeading(EngineModeScope scope)
+        {
+            if (_engineModesDropDown.DropDownItems.Count > 0)
+                _engineModesDropDown.DropDownItems.Add(new ToolStripSeparator());
+
+            // Disabled, so the heading can be read but not chosen. It has no tag because it stands
+            // for no mode.
+            _engineModesDropDown.DropDownItems.Add(new ToolStripMenuItem
+            {
+                Text = $"{scope} Engine Modes",
+                Enabled = false
+            });
+        }
+
+        /// <summary>
+        /// Adds the item for one mode. The check mark is left to showCurrentEngineMode.
+        /// </summary>
+        private void addEngineModeItem(EngineModeId engineModeId)
+        {
+            var toolStripMenuItem = new ToolStripMenuItem
+            {
+                // A single ampersand would be taken as an access key marker and vanish from the
+                // name, so it is doubled.
+                Text = engineModeId.Name?.Replace("&", "&&"),
+                // itemOnClick publishes this id; the text is for display only.
+                Tag = engineModeId
+            };
+            toolStripMenuItem.Click += itemOnClick;
+
+            _engineModeItems.Add(toolStripMenuItem);
+            _engineModesDropDown.DropDownItems.Add(toolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Moves the check mark to the current mode and names that mode in the button's tooltip.
+        /// Works on the existing items, so it is enough on its own when only the selection changes.
+        /// </summary>
+        private void showCurrentEngineMode()
+        {
+            EngineModeId? checkedMode = null;
+            foreach (var engineModeItem in _engineModeItems)
+            {
+                var engineModeId = (EngineModeId)engineModeItem.Tag;
+                engineModeItem.Checked = isCurrentEngineMode(engineModeId);
+                if (engineModeItem.Checked)
+                    checkedMode = engineModeId;
+            }
+
+            _engineModesDropDown.ToolTipText = getButtonToolTip(checkedMode);
+        }
+
+        private bool isCurrentEngineMode(EngineModeId engineModeId)
+        {
+            // Both name and scope must match, so two modes that share a name but differ in scope
+            // are not both checked.
+            return _currentEngineMode.Name == engineModeId.Name &&
+                _currentEngineMode.Scope == engineModeId.Scope;
+        }
+
+        private string getButtonToolTip(EngineModeId? checkedMode)
+        {
+            // The current mode may be missing from the list, for example when it is only a
+            // placeholder. No mode is named then.
+            if (!checkedMode.HasValue)
+                return GetOptionText();
+
+            var engineModeId = checkedMode.Value;
+            return _scopesShown
+                ? $"{GetOptionText()}: {engineModeId.Name} ({engineModeId.Scope})"
+                : $"{GetOptionText()}: {engineModeId.Name}";
         }
 
         private void customiseMenuOnClick(object sender, EventArgs e)
@@ -208,7 +302,8 @@
         private void itemOnClick(object sender, EventArgs e)
         {
             // Publishes a switch request rather than setting _currentEngineMode; the state changes
-            // when engineModeSwitched receives the event.
+            // when engineModeSwitched receives the event. This is the only route from a click to a
+            // request, and it takes the mode from the tag, never from the displayed text.
             ErrorHandler.DoWithErrorHandling(() =>
             {
                 if (((ToolStripMenuItem)sender).Tag is EngineModeId engineModeId)
@@ -223,36 +318,16 @@
                 // GetValueOrDefault means an event without an id sets the default EngineModeId as
                 // current.
                 _currentEngineMode = engineModeSwitchedEvent.EngineModeId.GetValueOrDefault();
-                bindToEngineModes();
+                // A switch leaves the list as it is, so the items are kept and only the check mark
+                // and the tooltip change.
+                showCurrentEngineMode();
                 RefreshMenuItemVisibleState();
             });
         }
 
-        private void engineModesDropDownOnDropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
-        {
-            ErrorHandler.DoWithErrorHandling(() =>
-            {
-                // The clicked item is matched by its display text. The separator and the customise
-                // entry match no mode, so nothing is published for them. If names repeat, the last
-                // match wins. Items tagged with an EngineModeId publish from their own click handler.
-                var engineModeName = e.ClickedItem.Text;
-                EngineModeId? engineMode = null;
-                foreach (var eMode in _engineModes)
-                {
-                    if (eMode.Id.Name.Equals(engineModeName))
-                    {
-                        engineMode = eMode.Id;
-                    }
-                }
-                if (engineMode.HasValue && e.ClickedItem.Tag is not EngineModeId)
-                {
-                    EventRouter.Publish(new EngineModeSwitchedInUIEvent(engineMode));
-                }
-            });
-        }
-
         protected override string GetOptionText()
         {
+            // Also the start of the button's tooltip, see getButtonToolTip.
             return "Engine Modes";
         }
 
@@ -264,7 +339,7 @@
         }
 
         /// <summary>
-        /// Empty because mode choice is handled by the drop-down item handlers.
+        /// Empty because mode choice is handled by itemOnClick, attached to each mode item.
         /// </summary>
         protected override void OptionSelected(object sender, EventArgs e)
         {
